The level-select screen's running star count starts from whatever value is stored in the scene for that field, not from zero. A non-zero value there is added to the stars the player actually earned. It can be saved as the player's star total and can unlock levels that were never earned. The count should always equal the stars earned from the stored level results.

ActualizarNiveles never sets cantEstrellasmaxHouse to a starting value. Each passed threshold does `cantEstrellasmaxHouse += 1` and then calls ActualizarEstrellas. The field is a public serialized int, so the first increment builds on whatever value the scene holds for it. The field's own summary admits this: a non-zero Inspector value is added to the earned stars. That extra value has two effects. ActualizarEstrellas compares the running count with CantEstrellasHouse and saves through Guardar whenever it is higher, so unearned stars are written to the saved total. DesbloquearNiveles later reads the same inflated count and can unlock levels early.

Here is an example. The scene holds 3 for the field, level 1 has a stored best of 35 and level 2 has 80. These give 2 + 3 = 5 earned stars. Today the count finishes at 8. If the stored total was below that, 8 is saved. In DesbloquearNiveles, 8 is not below 5.5, so Boton04 shows and its lock hides, while 8 is below 9.5, so level 5 stays locked. With the count reset to zero, the count finishes at 5. Level 3 unlocks, Boton04 stays locked, and the saved total only rises to 5. With the default value of 0 in the scene, both versions give the same result.

The fix is to set the field to zero at the top of ActualizarNiveles, before the first level block. I could instead mark the field as not serialized or make it private. Either would change how the scene stores the component and might affect anything else that touches the field. A public field also keeps its name and access for other code. Resetting inside the method that builds the count also covers a second call, which would otherwise double the count. With the reset, ActualizarNiveles fully owns the value, and the closing comment in that method stays accurate.

One edge case remains. A total that was already inflated and saved is not lowered, because ActualizarEstrellas only ever raises CantEstrellasHouse. The star text, which ActualizarMarcadores fills from the stored total, can therefore still show the older, higher number. That is the existing rule that the stored total never decreases, and I leave it unchanged. Unlocking uses the local count, so it becomes correct right away. The field summary has to be rewritten because it describes the old starting behaviour. The ActualizarNiveles summary should say that counting starts from zero.

A test should set cantEstrellasmaxHouse to a non-zero value on the component before Awake runs, with stored level values worth 5 stars. It should then check that Boton03 is active, Boton04 is inactive with its lock shown, and a stored total of 0 rises to exactly "5" in the star text. A second case with the field left at 0 should give the same result as today.

@@ -14,9 +14,10 @@
 	string rutaArchivo;
 	public int puntuacionMaxima;
 	/// <summary>
-	/// Running star count for this screen. It begins from its serialized Inspector value and gains
-	/// one per threshold passed in ActualizarNiveles. It is not read back from EstadoJuego, so a
-	/// non-zero Inspector value is added to the earned stars.
+	/// Running star count for this screen. ActualizarNiveles sets it back to zero before counting
+	/// and adds one per threshold passed, so it always equals the stars earned from the stored
+	/// level values. Any value left in the Inspector is discarded. It is not read back from
+	/// EstadoJuego.
 	/// </summary>
 	public int cantEstrellasmaxHouse;
 	/// <summary>
@@ -324,11 +325,15 @@
 
 	/// <summary>
 	/// Awards up to three stars per level, 60 in total, by comparing each level's best value with
-	/// three rising thresholds. The checks are separate ifs, so stars build on each other. For
-	/// example, a level 1 value of 60 passes 10, 30 and 50, turns on all three star objects and
-	/// adds 3 to the count.
+	/// three rising thresholds. The count starts from zero on every call. The checks are separate
+	/// ifs, so stars build on each other. For example, a level 1 value of 60 passes 10, 30 and 50,
+	/// turns on all three star objects and adds 3 to the count.
 	/// </summary>
 	void ActualizarNiveles(){
+		// Count from zero on every call. Otherwise a value serialized in the scene would be added
+		// to the earned stars, saved through ActualizarEstrellas as if it were earned, and used by
+		// DesbloquearNiveles to open levels the player has not reached.
+		cantEstrellasmaxHouse = 0;
 		// The empty-star test is the first threshold minus one. For integer values, exactly one of
 		// the empty object or the first star is turned on. Level 1 uses thresholds 10, 30 and 50.
 		if (EstadoJuego.estadoJuego.maxnivel1House <= 9) {
